Long operations give no hint of how much longer they will take. The progress window moves its bar as values arrive, but the message beneath stays whatever the action last sent, so a user cannot tell a two-minute wait from an hour and has little to go on when deciding whether to cancel. Once enough progress has been measured to judge by, the message should carry a rough remaining time after the action's own text. It should disappear when progress is indeterminate, complete or being cancelled, and start afresh when the progress value falls back. Existing callers should need no changes.

ReportProgress clamps its argument to the range 0 to 1, multiplies it by 100 and stores the result in ProgressValue. That is all it does with the number. It keeps no record of when values arrive, so nothing in the view model can say how fast the work is going. MessageText is written directly by Start, ReportMessage and Cancel, each with a finished string. The information needed for an estimate already passes through here; it is simply thrown away.

I want the estimate to appear in MessageText and not in a new bound property. A separate property would be tidier in the abstract, but it would show nothing until the window gained an element bound to it. MessageText is one of the existing observable properties and probably already on screen, so using it makes the feature work with the window as it stands. The cost is that the message now has two sources, the action's text and the estimate, and they must not overwrite each other. So I keep the action's text in its own field and compose MessageText from that field plus an optional suffix in one small method.

The calculation is a plain average: time elapsed since the measurement began, multiplied by the percentage still to go and divided by the percentage gained. A smoothed or windowed rate would react faster to changes in speed, but it needs a history of samples and tuning, and the wording is deliberately coarse: less than a minute, whole minutes, or hours and minutes. For that precision the average is enough. I use Stopwatch and not the wall clock, because a change to the system time in the middle of an operation should not distort the result.

The measurement must begin at the first determinate value and not at Start. An action may spend a while preparing before it reports any number, and that time says nothing about the rate of the measured part. For the same reason the first value becomes the origin, whatever it is. An action that resumes at 40 percent has gained nothing yet, and dividing its elapsed time by 40 would make it look much faster than it is.

Very early figures are noise, so I hold the estimate back until at least three seconds have passed and at least two percentage points have been gained. The second condition also keeps the divisor well away from zero. At 100 there is nothing left to estimate, so the suffix goes away. Because the conditions are written as what must hold, a NaN passed in fails them and yields no suffix rather than a nonsensical one.

Suppose the message is "Copying files", the first report is 0 and a report of 0.25 follows sixty seconds later. Today ProgressValue becomes 25 and the message remains "Copying files". With the estimate, ProgressValue is still 25, and sixty seconds times 75 divided by 25 gives about 180 seconds, so the message reads "Copying files (about 3 min left)". If the action then reports a new message, the suffix stays beside the new text until the next progress value recalculates it.

Actions with several stages need care. If one stage reaches 0.9 and the next begins at 0.1, the old elapsed time would be set against a gain that belongs to another stage. A percentage below the current ProgressValue is therefore treated as a new start: the origin becomes 10, the clock restarts, and the suffix vanishes until the thresholds are met again. A value that wobbles slightly backwards also restarts the measurement. I accept that, since a briefly missing estimate does less harm than a wrong one. ReportIndeterminate clears the measurement as well, as the rate is unknown from that point on.

Cancellation is the case most easily broken. Cancel sets the message to "Cancelling..." and signals the token, while the action may keep reporting progress until it notices. At present those late progress values leave the message alone. Now that ReportProgress refreshes the message, Cancel has to store its text as the base message and drop the estimate, and no estimate may be produced once cancellation has been requested. A late 0.6 then still moves the bar, and the text remains "Cancelling...". A late ReportMessage replaces that text, just as it does today.

No caller has to change. The service calls Start with the same three arguments and sends its reports through the dispatcher, so the new fields are touched on the same thread as the properties and need no lock. One consequence deserves a check: code that assigned MessageText directly would see its text replaced at the next progress report. The service goes through ReportMessage, so this is probably not a problem. The suffix is also only refreshed when a value arrives, so it stands still while an action is silent.

A test can pin down most of this without waiting: two progress values in quick succession leave the message untouched, a progress value after Cancel leaves "Cancelling...", and a blank message to ReportMessage is still ignored. Seeing the suffix itself takes a test that lets slightly more than three seconds pass between 0 and a later value, then checks that it appears, that it survives a new message, and that it goes away at 1.0, after ReportIndeterminate and after a fall to a lower value. One slow test is a fair price for not adding a replaceable clock to such a small class.

@@ -2,8 +2,10 @@
  * Backing state for the progress window: title, message, progress display and a cancel command
  * tied to a CancellationTokenSource. Start creates a fresh token and resets the display. The
  * Report methods update the bound properties, and Cancel signals the token without closing the
- * window.
+ * window. While progress is determinate, the message also carries a rough remaining time.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,17 @@
 
     private CancellationTokenSource? _cts;
 
+    // Earlier than this, the measured rate is too noisy to show an estimate.
+    private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(3);
+    private const double MinEstimateGain = 2.0; // percentage points
+
+    private readonly Stopwatch _estimateClock = new();
+    private double _estimateOrigin; // 0..100, the value at which the clock was started
+
+    // MessageText is composed from these two, see RefreshMessage.
+    private string _baseMessage = "Please wait...";
+    private string? _remainingText;
+
     /// <summary>
     /// Before Start has run, this returns CancellationToken.None, which is never cancelled.
     /// </summary>
@@ -37,7 +50,8 @@
         _cts = new CancellationTokenSource();
 
         TitleText = string.IsNullOrWhiteSpace(title) ? "Working..." : title!;
-        MessageText = string.IsNullOrWhiteSpace(message) ? "Please wait..." : message!;
+        _baseMessage = string.IsNullOrWhiteSpace(message) ? "Please wait..." : message!;
+        ClearEstimate();
         CanCancel = canCancel;
 
         IsIndeterminate = true;
@@ -47,12 +61,16 @@
     public void ReportMessage(string message)
     {
         if (!string.IsNullOrWhiteSpace(message))
-            MessageText = message;
+        {
+            _baseMessage = message;
+            RefreshMessage();
+        }
     }
 
     public void ReportIndeterminate()
     {
         IsIndeterminate = true;
+        ClearEstimate();
     }
 
     /// <summary>
@@ -64,7 +82,56 @@
         // For example, 1.4 is clamped to 1 and shown as 100, while 0.25 is shown as 25.
         if (value01 < 0) value01 = 0;
         if (value01 > 1) value01 = 1;
-        ProgressValue = value01 * 100.0;
+        var percent = value01 * 100.0;
+
+        // The first value, or a fall below the last one (a new stage), starts a new measurement.
+        if (!_estimateClock.IsRunning || percent < ProgressValue)
+        {
+            _estimateOrigin = percent;
+            _estimateClock.Restart();
+        }
+
+        ProgressValue = percent;
+        UpdateEstimate();
+    }
+
+    private void UpdateEstimate()
+    {
+        var gained = ProgressValue - _estimateOrigin;
+        var elapsed = _estimateClock.Elapsed;
+
+        // The action may still report after a cancel request; "Cancelling..." must stay as it is.
+        var usable = ProgressValue < 100.0
+            && gained >= MinEstimateGain
+            && elapsed >= MinEstimateTime
+            && _cts?.IsCancellationRequested != true;
+
+        _remainingText = usable
+            ? FormatRemaining(elapsed.TotalSeconds * (100.0 - ProgressValue) / gained)
+            : null;
+        RefreshMessage();
+    }
+
+    private void ClearEstimate()
+    {
+        _estimateClock.Reset();
+        _remainingText = null;
+        RefreshMessage();
+    }
+
+    private void RefreshMessage()
+    {
+        MessageText = _remainingText is null ? _baseMessage : $"{_baseMessage} ({_remainingText})";
+    }
+
+    private static string FormatRemaining(double seconds)
+    {
+        if (seconds < 60) return "less than a minute left";
+
+        var minutes = (int)Math.Round(seconds / 60);
+        return minutes < 60
+            ? $"about {minutes} min left"
+            : $"about {minutes / 60} h {minutes % 60} min left";
     }
 
     [RelayCommand(CanExecute = nameof(CanCancel))]
@@ -82,7 +149,8 @@
         // Clearing CanCancel also disables CancelCommand through NotifyCanExecuteChangedFor, so
         // repeat clicks do nothing.
         CanCancel = false;
-        MessageText = "Cancelling...";
+        _baseMessage = "Cancelling...";
+        ClearEstimate();
 
         _cts.Cancel();
         // Do NOT close here; service will close when action finishes.
